When the common settings have never been saved, opening the tab fails with an error and the server's thread settings and version never appear. A fresh database should open with the default processing type and the server status, without claiming that anybody changed the settings.

ReadSettings indexes Attributes with "bim_common_settings" and calls ToString on the result with no presence check. If nothing has been stored under that key, the lookup throws into the catch in LoadSettings. That happens before SetCommonSettings and before the server calls further down, so a database that simply has not been configured looks like a failure, and the administrator loses the server information along with the toggle. An absent value is a normal starting state here, and the tab should be able to present it.

I want the read to tell two cases apart: stored settings, and nothing stored yet. In the second case it hands back new CommonSettings().ToDefault(), so the tab probably starts from the same values a reset would offer. I prefer a boolean result with an out parameter to returning null for "nothing stored", because a null coming back from DeserializeCommon would then be mistaken for a fresh database. Catching the exception around the read would be worse still, since it would hide damaged content behind defaults.

The author needs care. Defaults have not been saved by anyone, so SetChangeAuthor should run only when settings were really read; passing it an object without a real author could show something misleading or probably fail on the lookup. Nothing is written during the load, so the defaults only become stored settings if the user saves them. A value that is present but cannot be deserialized still throws as it does now.

For example, with no "bim_common_settings" entry, the present code throws at the indexer and the toggle is never filled by that load. With the new code the read returns false, the author step is skipped, the toggle takes the default type and the load goes on to the server calls. With a stored Automatic value, both versions set the author and check the toggle. A test should pin down both of these, plus a malformed value still ending up as an error.

@@ -205,9 +205,10 @@
                 HasEditRights = hasReadAccess && hasChangeAccess;
 
                 // The toggle is filled before the server calls, so a server failure below still
-                // leaves the stored processing type on screen.
-                var settings = ReadSettings(_targetObject);
-                SetChangeAuthor(settings);
+                // leaves the processing type on screen. Defaults have no change author, so the
+                // author is set only for settings that were really stored.
+                if (TryReadSettings(_targetObject, out var settings))
+                    SetChangeAuthor(settings);
                 SetCommonSettings(settings);
 
                 // Both server calls use the view model's cancellation token, and an exception from
@@ -222,12 +223,18 @@
             }
         }
 
-        private CommonSettings ReadSettings(IDataObject targetObject)
-        {
-            // The attribute is read with no presence check, so a missing or unreadable value
-            // throws into the catch in LoadSettings.
-            var serializedSettings = targetObject.Attributes["bim_common_settings"].ToString();
-            return _settingsSerializer.DeserializeCommon(serializedSettings);
+        private bool TryReadSettings(IDataObject targetObject, out CommonSettings settings)
+        {
+            // A missing attribute means the settings were never saved, so the defaults are used;
+            // an unreadable value still throws into the catch in LoadSettings.
+            if (!targetObject.Attributes.TryGetValue("bim_common_settings", out var serializedSettings))
+            {
+                settings = new CommonSettings().ToDefault();
+                return false;
+            }
+
+            settings = _settingsSerializer.DeserializeCommon(serializedSettings.ToString());
+            return true;
         }
 
         private void SetServiceSettings(ServiceSettings serviceSettings, string version)
